Transformed pattern brushes put some pixels in the wrong cell. When a pixel's center lands exactly on the line between two cells, rounding can push its computed position just below that line, so the pixel takes the previous cell's color. With a scale of 3 and an offset of 30.5, some cells come out two pixels wide instead of three, and the uneven grid is plain to see because patterns have no smoothing. A center on a cell line should fall in the cell that starts there, across the whole surface. The set of accepted transforms and untransformed patterns must stay as they are.

PatternBrush handles a transform by inverting the matrix once in the constructor and keeping the result in `_inverse`. FillRow then multiplies each pixel center by that inverse to get `u` and `v`, the position on the cell grid, and takes the cell that position falls in. The comment there says doubles keep the mapping precise. That holds only for the pixel coordinates, because `_inverse` is a `Matrix3x2` and all six of its elements are floats.

The rounding therefore happens before FillRow runs, and widening to double afterwards cannot undo it. Two rounded values matter: the reciprocal of the scale and the translation of the inverse. The translation is the worse one, since its absolute error grows with its size. Taking the cell under a position is a step function, so a tiny error is harmless in the middle of a cell but decides the outcome when the center sits exactly on a cell line.

Take a scale of 3 on both axes and a horizontal offset of 30.5. Pixel 0 has its center at 0.5, which is 30 units left of the offset, so its true position is exactly -10. The float inverse holds about 0.33333334 for M11 and about -10.16666698 for M31. The present expression gives roughly 0.16666667 - 10.16666698, or -10.0000003, which lies in cell -11 instead of -10.

The error is not even constant along the row. The slight excess in M11 grows with `px` and eventually outweighs the error in M31. In the same example, pixel 30 still lands just below its line, while pixel 33 lands on the right side of its own line. The cell that should own pixels 30 to 32 therefore gets only 31 and 32. That is worse than a uniform shift, because the cell widths themselves become irregular.

I prefer to stop storing an inverse and to solve the two equations from the matrix as the caller gave it. Subtracting the translation from the pixel center gives `dx` and `dy`. Then `u` is `dx * M22 - dy * M21` over the determinant, and `v` is `dy * M11 - dx * M12` over the same determinant. For pixel 0 the numerator is -30 times 3, which is -90, the determinant is 9, and the quotient is exactly -10. Pixel 30 gives 0 over 9, so it starts its cell as it should.

Leaving the division to the end is the important part. A double-precision inverse would shrink the error, but it would still hold a rounded reciprocal and a rounded translation, so a center on a line could still fall a hair short. Adding a small tolerance before choosing the cell is the other obvious option, but it would move centers that genuinely lie just before a line, and no single tolerance suits every scale. With the late division, whenever numerator and determinant are exact in double and the true quotient is a whole number, the result is that whole number.

The constructor's acceptance test should not move. It rejects a non-finite sum of elements and whatever `Matrix3x2.Invert` refuses, with an ArgumentException. I keep that call purely as the check, discard its output, and compute the determinant in double after it. Products of two floats fit exactly in a double, so the determinant is zero only when the two products are equal. In that case the float determinant should cancel as well, and Invert turns the matrix down. If a position still came out infinite or NaN, the existing range check in FillRow paints the background.

The twin that carries mapped colors copies its geometry field by field, so it must copy the determinant where it copies the inverse today. Missing that would leave a zero divisor in the copy, and every pixel would turn into background. The class remarks also need to say which cell owns a center on the line, since that is now a dependable property.

There are limits. The solve is faithful to the float matrix that was passed in, so a scale such as 1.1 is still the nearest float to 1.1, and its cell lines fall where that float puts them. Rotations have rounded elements from the start, and very large offsets can use up the bits of a double. Each pixel now costs two divisions. The row's share of both numerators is the same for every pixel, so I compute it once before the loop.

A test should fill a row from x 0 with scale 3 and offset 30.5 over a one-row pattern of alternating cells, and expect runs of exactly three pixels past pixel 33. The same case on the vertical axis covers `v`. An identity transform should match no transform at all, a twin with mapped colors should show the same layout as its source, and a singular matrix should still be refused.

@@ -338,8 +338,10 @@
 /// the pixel falls in. Edges come from the grid and nothing else -- there is no smoothing.
 ///
 /// <para>A transform puts the bits on a grid the pixels do not share. The bit under a pixel is
-/// found by running the pixel's center back through the transform's inverse and taking the bit
-/// under that.</para>
+/// found by solving the transform for the cell position that lands on the pixel's center and
+/// taking the bit under that. A center exactly on the line between two cells belongs to the cell
+/// that starts there, the one with the higher index, so a grid whose lines run through pixel
+/// centers keeps its cells evenly wide.</para>
 /// </remarks>
 internal sealed class PatternBrush : Brush
 {
@@ -356,10 +358,11 @@
     private readonly Vector4 _f, _b;
     private readonly Matrix3x2? _transform;
     /// <summary>
-    /// Set only when a transform is given. Without one it stays the default, and FillRow never
-    /// reads it.
-    /// </summary>
-    private readonly Matrix3x2 _inverse;
+    /// Determinant of the transform's linear part, in double precision. FillRow divides by it last,
+    /// instead of multiplying by an inverse whose elements are already rounded to float. Set only
+    /// when a transform is given; without one it stays 0, and FillRow never reads it.
+    /// </summary>
+    private readonly double _det;
 
     private PatternBrush(Rgba32 foreground, Rgba32 background, bool[] cells, int w, int h, Matrix3x2? transform)
     {
@@ -375,13 +378,17 @@
         if (transform is { } m)
         {
             // A NaN or infinite element makes the sum non-finite, so one test covers all six;
-            // Invert then rejects a singular matrix.
+            // Invert then rejects a singular matrix. Only its verdict is used: the inverse it
+            // computes is in floats, too coarse to tell which side of a cell line a center is on.
             if (!float.IsFinite(m.M11 + m.M12 + m.M21 + m.M22 + m.M31 + m.M32)
-                || !Matrix3x2.Invert(m, out _inverse))
+                || !Matrix3x2.Invert(m, out _))
             {
                 throw new ArgumentException(
                     "The transform must be finite and invertible.", nameof(transform));
             }
+
+            // The product of two floats is exact in a double, so only the subtraction can round.
+            _det = (double)m.M11 * m.M22 - (double)m.M12 * m.M21;
         }
     }
 
@@ -400,7 +407,7 @@
         _w = source._w;
         _h = source._h;
         _transform = source._transform;
-        _inverse = source._inverse;
+        _det = source._det;
         _f = f;
         _b = b;
     }
@@ -492,16 +499,25 @@
             return;
         }
 
-        // With a transform, the bit a pixel lies under is found by mapping the pixel's center back
-        // through the inverse and reading the cell the result falls in.
-        var m = _inverse;
-        // Doubles keep the inverse mapping precise at large pixel coordinates before flooring.
-        var py = y + 0.5;
+        // With a transform, the bit a pixel lies under is found by solving
+        //   px = u * M11 + v * M21 + M31
+        //   py = u * M12 + v * M22 + M32
+        // for (u, v), where (px, py) is the pixel's center, and reading the cell the result falls in.
+        //
+        // The numerators are formed in doubles from the matrix as given, and the division comes
+        // last, so a center on a cell line is not pushed below it by a rounded reciprocal: with
+        // scale 3 and offset 30.5, the center 0.5 gives -90 / 9, which is exactly -10.
+        var m = _transform.Value;
+        var det = _det;
+        // The vertical distance is the same along the row, and so is its share of each numerator.
+        var dy = y + 0.5 - m.M32;
+        var uRow = dy * m.M21;
+        var vRow = dy * m.M11;
         for (var i = 0; i < n; i++)
         {
-            var px = x + i + 0.5;
-            var u = px * m.M11 + py * m.M21 + m.M31;
-            var v = px * m.M12 + py * m.M22 + m.M32;
+            var dx = x + i + 0.5 - m.M31;
+            var u = (dx * m.M22 - uRow) / det;
+            var v = (vRow - dx * m.M12) / det;
 
             // A position too far out, or not a number, has no cell to floor into: the background.
             if (!(Math.Abs(u) < 1e15) || !(Math.Abs(v) < 1e15))
